The launcher crashes at startup when its application id is long. The socket file is named after the application id and the user name, inside the temp folder. Unix domain socket paths have a small platform limit (about 104 bytes on macOS, 108 on Linux), and macOS temp folders are already long. When the full path would exceed the limit, the launcher should still get a working single-instance socket that stays stable per application and user.

The constructor builds `_socketPath` by combining `Path.GetTempPath()` with the file name `{applicationId}-{Environment.UserName}.sock`, then passes it straight to `new UnixDomainSocketEndPoint(...)`. That endpoint enforces the native `sun_path` size. As far as I know it throws `ArgumentOutOfRangeException` when the UTF-8 length of the path goes over the limit. Nothing in the constructor catches that, because it only handles `SocketException`. The app creates the coordinator with `profile.ApplicationId` during startup, so a long reverse-DNS style id, a long user name or a deep temp folder is enough to stop the launcher from starting at all. On macOS the temp folder under /var/folders is typically around 50 characters, which leaves little room.

I want the name to stay exactly as it is whenever it fits. Then a new build still finds an older primary that is already running under the readable name, and the file stays easy to recognise in the temp folder. Only when the combined path is too long do I switch to a short, deterministic name: the first 16 hex characters of a SHA-256 hash of the original file name, plus ".sock". Hashing the whole original file name keeps the name different for each application id and user, which is what the single-instance rule relies on. The hash is only used to shorten the name, not to protect anything. I considered truncating the application id instead, but two ids that share a long prefix would then collide and one launcher would swallow the other's activations. I also considered catching the exception and running without single-instance coordination, but that silently drops the feature.

The work goes into a private static helper at the bottom of the class, next to `ReceiveAsync`. It needs `System.Security.Cryptography` for `SHA256.HashData` plus a new import. The constructor calls the helper in place of its inline `Path.Combine`. I use a conservative limit of 100 UTF-8 bytes, so the same rule holds on macOS and Linux and I don't need to detect the platform. I count bytes with `Encoding.UTF8.GetByteCount` rather than characters, because a user name with non-ASCII letters takes more bytes than characters. One edge case remains: if the temp folder alone is longer than about 82 bytes, even the hashed name overflows and the endpoint still throws. That is far rarer, and the fallback name is as short as it can reasonably be. `Dispose` deletes `_socketPath`, so it automatically cleans up whichever name was chosen.

For example, take the id "com.example.launcher.desktop" and the user "alice" under a temp folder of roughly 50 characters. That gives about 88 bytes, so the path is unchanged today and afterwards. With a 50-character id the same folder gives about 110 bytes. Today that throws in the constructor. Afterwards it becomes the temp folder plus a 21-character name such as "3F9A…(16 hex).sock", which binds normally.

A test should create a primary and a secondary with a very long application id. It should check that one reports `IsPrimaryInstance` true and the other false, and that a forwarded link arrives through `StartListening`. A second check should confirm that a short id still gives the readable file name.

@@ -1,4 +1,5 @@
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Launcher.Infrastructure;
@@ -20,7 +21,7 @@
 
     public SingleInstanceCoordinator(string applicationId)
     {
-        _socketPath = Path.Combine(Path.GetTempPath(), $"{applicationId}-{Environment.UserName}.sock");
+        _socketPath = GetSocketPath(applicationId);
         var endpoint = new UnixDomainSocketEndPoint(_socketPath);
 
         var probe = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
@@ -153,4 +154,21 @@
         {
         }
     }
+
+    private static string GetSocketPath(string applicationId)
+    {
+        // Unix domain socket paths are limited (104 bytes on macOS, 108 on Linux, including the terminator).
+        const int maxPathBytes = 100;
+        var directory = Path.GetTempPath();
+        var fileName = $"{applicationId}-{Environment.UserName}.sock";
+        var path = Path.Combine(directory, fileName);
+        if (Encoding.UTF8.GetByteCount(path) <= maxPathBytes)
+        {
+            return path;
+        }
+
+        // Too long to bind: a hash of the full name keeps the path short and still unique per application and user.
+        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(fileName)));
+        return Path.Combine(directory, $"{hash[..16]}.sock");
+    }
 }
